Run hands each node's x and y out exactly as the layout stages left them, so the smallest x or y in a result can be any integer, including a negative one. A caller that wants the layout to begin at zero has to collect all the results, find the smallest values and shift everything itself. Please add an opt-in setting on the runner that makes the smallest x and the smallest y handed out both zero, keeping the distances between nodes. It must be off by default, with results then unchanged, and the reported stage times must not include the extra work.

At the end of Run, a cursor goes over the graph's nodes, reads one int from yMap and one from xMap for each node, and passes them on as new DV(x, y). Nothing happens between the read and the hand-over. Whatever the stages leave in the two maps is what the caller gets, and the runner makes no promise about where the numbers start.

That is awkward because the runner is the last place where all the values sit together. The receiver gets nodes one at a time through g.m, so at the moment of a call it cannot know whether a smaller x or y is still to come. To place the layout at zero it has to take in the whole result, search it and rewrite it. Run can do that search before the first call, while both maps are complete, and then hand out final numbers once.

I make it a boolean that is false unless set, with a getter and setter in the same shape as the pair for optionEnabled just above Run. Shifting always would be shorter, but it would move the results of every present caller, and some of them probably rely on the raw values. With the setting off, both offsets stay 0, and x - 0 and y - 0 are the same ints that go into DV today.

The shift belongs at the hand-over and not in a stage. The header comment says the postprocessing step is skipped when mode is 3, so a shift tied to that step would come and go with the mode. I also prefer not to write shifted values back into the maps. Subtracting while building the DV needs only the reads that Run already does, and it leaves the maps as the stages left them until X() is called on each.

The smallest value has to be known before the first node goes out, so the loop cannot find it as it goes along. I put the search in a private helper that takes one map and walks the nodes with its own cursor, obtained the same way as the one in Run. Run calls it once for xMap and once for yMap. One combined pass would save a walk, but it would need two results back from the helper or a second loop written out in Run. Two short linear scans, made only when the setting is on, seem a fair price for the simpler form. I am assuming that asking the graph for a cursor again gives a fresh one at the first node, which is probably so but worth confirming.

Take three nodes whose map values are (4, -2), (7, 0) and (5, 3). Today Run hands out exactly those pairs, and with the setting off it still does. With it on, the smallest x is 4 and the smallest y is -2, so the nodes go out as (0, 0), (3, 2) and (1, 5). The gap between the first two nodes is 3 across and 2 down both before and after.

The two axes are independent, and that deserves a second example. For nodes at (2, 5) and (6, 1), the smallest x comes from the first node and the smallest y from the second. The shifted results are (0, 4) and (4, 0), so no node sits at (0, 0) itself. That is what I want, since the aim is that each axis starts at zero and not that some particular node becomes the origin. The field's summary speaks of the smallest x and the smallest y for that reason.

An empty graph needs no special case. The helper starts from int.MaxValue and would return it when there are no nodes, but the hand-over loop then has no nodes either, so that number is never subtracted from anything. A single node always ends up at (0, 0). The subtraction is plain int arithmetic, so values spread across more than the int range could overflow. I don't expect layout values to come near that, and I leave it alone.

The timings keep their meaning. The last timer read is the one that sets postprocessTime, and the search comes after it, so none of the stage times grows when the setting is on. The scans must also stay ahead of the X() calls on the two maps, and they do, because they finish before the hand-over loop starts. The header comment says each node's pair of map values is handed on, which would no longer be the whole story, so it gains a mention of the shift.

A test should run the same graph with the setting off and on. With it off, the pairs should equal the raw map values, negative ones included. With it on, the smallest x and the smallest y should both be 0, and the difference between any two nodes should match the first run. A layerer that writes the fixed values from my examples would pin this exactly, and the case where the two minimums come from different nodes is the one most worth keeping. A run on an empty graph should finish without handing anything out.

@@ -3,7 +3,8 @@
  * step and, unless mode is 3, a postprocessing step. All three steps read and write the same two
  * per-node value maps that Run creates. Callers set the graph and layerer before Run; the
  * preprocessor and mode are optional. Each node's pair of map values is then handed to Run's
- * argument as a DV, and the stage timings are read back through the getters.
+ * argument as a DV, shifted first so that both axes start at zero if the caller asked for that.
+ * The stage timings are read back through the getters.
  */
 namespace B
 {
@@ -20,6 +21,11 @@
         private DUw layerer;
         private int layeringTime;
         private bool optionEnabled;
+        /// <summary>
+        /// When true, Run shifts the values it hands out so that the smallest x and the smallest y
+        /// are both 0. The default of false hands out the map values as they are.
+        /// </summary>
+        private bool alignToOrigin;
         private int postprocessTime;
 
         public LayeredLayoutRunner() { }
@@ -66,6 +72,18 @@
             this.optionEnabled = g;
         }
 
+        [System.Runtime.CompilerServices.SpecialName]
+        public bool GetAlignToOrigin()
+        {
+            return this.alignToOrigin;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void SetAlignToOrigin(bool g)
+        {
+            this.alignToOrigin = g;
+        }
+
         public void Run(wV g)
         {
             DO timer = new DO();
@@ -100,6 +118,17 @@
                 this.postprocessTime = (int)timer.c();
             }
 
+            int offsetX = 0;
+            int offsetY = 0;
+
+            if (this.alignToOrigin)
+            {
+                // The smallest values must be known before the first node is handed out. The search
+                // comes after the last timer read, so no stage time includes it.
+                offsetX = this.FindSmallest(xMap);
+                offsetY = this.FindSmallest(yMap);
+            }
+
             wU cursor = this.graph.p().OT();
 
             while (cursor.C)
@@ -107,13 +136,36 @@
                 wG node = cursor.f;
                 int y = yMap.aq(node).k();
                 int x = xMap.aq(node).k();
-                g.m(node, new DV(x, y));
+                g.m(node, new DV(x - offsetX, y - offsetY));
                 cursor.T();
             }
 
             // X() is called on both maps only after every node's values have been copied out.
             yMap.X();
             xMap.X();
+        }
+
+        /// <summary>
+        /// Returns the smallest value the map holds for any node of the graph, or int.MaxValue if
+        /// the graph has no nodes.
+        /// </summary>
+        private int FindSmallest(DGq map)
+        {
+            int smallest = int.MaxValue;
+            wU cursor = this.graph.p().OT();
+
+            while (cursor.C)
+            {
+                wG node = cursor.f;
+                int value = map.aq(node).k();
+                if (value < smallest)
+                {
+                    smallest = value;
+                }
+                cursor.T();
+            }
+
+            return smallest;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
